The upload result panel records how a submit went in two separate booleans, and each branch of the submit callback also picks its own icon by hand. Nothing in the code says that the two flags exclude each other, and the saving and folder cleanup for a successful upload sit in the middle of the branch that words the message. Please make the panel hold one clear record of how the upload ended, with the icon and the close behaviour following from it, and drop the repeated display switching. Messages, icons, saving, cleanup and what closing does must all stay as they are.

The panel really has one piece of state, namely how the current upload ended, but it keeps that in two booleans, uploadSucceed and needAgreement. Two booleans allow four combinations. The branches in OnSteamSubmit only ever aim for three results, and the combination where both are true has no meaning. A plain failure is not recorded at all: it leaves both flags false, which is exactly what Show sets before Steam has answered.

The same knowledge is then repeated in the icon choice. Each of the three branches assigns the local icon, and two of them assign iconBad. So a branch has to set a message, an icon and sometimes a flag, and nothing ties those together. Someone adding a fourth case could easily set the good icon and forget the flag, and the panel would look right until it was closed.

I want a small private enum with None, NeedsAgreement, Failed and Succeeded, and one field, outcome, holding the current value. Each branch then sets its message and its outcome. The icon follows from a single condition after the branches: iconGood for Succeeded, iconBad for anything else. OnClickClose asks the same field what to do, so the contradictory combination can no longer be written down.

I considered keeping the booleans and adding a third for errors, but that only adds combinations that mean nothing. I also considered storing the raw EResult and reading it again on close. That does not work by itself, because the agreement case comes from a separate field of the callback and is tested before the result code. A result of k_EResultOK with the agreement flag set has to count as agreement needed, so the panel needs its own classification.

The success branch also does work unrelated to display: it stores the new item id when workshopId is null, saves the work, and deletes the staging folder. I move that into a private method, FinishUpload, with the condition, the path and the two calls unchanged. The explanation of why the id is saved only on the first upload moves with it. I leave the repeated Main.Get.currentWork expression alone rather than put it in a local, since that would only be safe if its type is a class; it probably is, but there is no need to depend on it.

Order matters in that branch. Today the success text is set first, then the id is saved, then the folder is deleted, and only then does uploadSucceed become true. If saving or deleting throws, the flag stays false, no icon appears and the close button stays locked. I keep exactly that sequence: text, FinishUpload, then outcome set to Succeeded. Working out the outcome up front and storing it at once would be a little shorter, but it would record a success before the local work had gone through. A brief comment marks this, because the position of that assignment would otherwise look accidental.

The other repetition is the switch between the spinner and the result. Show turns progress on and result off, and the callback does the reverse. These two objects are always opposites here, so one private method, ShowProgress, taking a bool can express both. I keep the close button out of it. The callback unlocks the button as its last step, after the saving and the cleanup, and folding it into the switch would unlock it too early.

The tween has a leftover as well. Its OnComplete callback activates textResult, but OnSteamSubmit has already activated that object before it looks at the outcome, and nothing in the callback hides it again in between. The second activation therefore has nothing to do, and I drop it. The one thing to check is that no other script hides textResult during the 0.8 seconds of the animation, since the field is public; that is very unlikely. The scale, duration and easing stay the same.

Take a callback with the agreement flag true and a result of k_EResultOK. Today the agreement text is set, icon is iconBad, needAgreement is true and uploadSucceed stays false, so closing hides this panel and then opens the agreement page. With the new lines the same text is set and outcome is NeedsAgreement. The icon condition gives iconBad, the success block in OnClickClose is skipped, and the overlay call still runs after the panel is hidden.

Now take the agreement flag false and a result of k_EResultFail. Today the text ends in "Error: k_EResultFail", the icon is iconBad and both flags remain false, so closing only hides this panel. Afterwards the text and icon are the same and outcome is Failed, which matches neither condition in OnClickClose. The behaviour is identical, but the state now says that the upload failed instead of looking as if nothing had happened yet.

Resetting still has to happen on every Show, because the panel is reused. If a refused agreement is followed by a second attempt, Show puts outcome back to None before submitting, just as it clears both flags today. The one difference in principle is a second callback without a Show between: the booleans could then pile up, while the single field keeps the latest result. Since the handler unsubscribes itself before doing anything else, that should not come up in normal use.

Nothing outside has to change. PanelUpload calls PanelUploading.Get.Show() and that keeps its signature, as do OnSteamSubmit and OnClickClose. The flags are private, so no other class can be reading them, and the enum stays private too. An existing test clicks PanelUploading/buttonClose, and the buttonClose field keeps its name. The header comment speaks of resetting the outcome flags, which stops being true, so its wording follows.

A test should pin down the three endings by what a user sees and what closing does. For success, the good icon shows, a null workshopId gets filled in, the staging folder is gone, and closing also hides PanelPublishSettings and PanelUpload. For a plain error, the bad icon shows and closing hides only this panel. For a missing agreement, the overlay request follows the close even when the result code is k_EResultOK. A fourth case worth having is a failed attempt followed by a successful one, to prove that the earlier outcome does not leak into the later close.

@@ -1,6 +1,6 @@
 /*
  * Submits the prepared Workshop item update with the change note and shows how it went. Show
- * resets the outcome flags, shows a spinner, locks the close button and subscribes to the submit
+ * resets the outcome, shows a spinner, locks the close button and subscribes to the submit
  * callback. The callback picks one of three outcomes (agreement needed, error, success), sets the
  * message and pops in the matching icon. On a first successful upload the new item id is stored in
  * the work and saved, and the staging folder is deleted. Closing after success also hides both
@@ -21,8 +21,17 @@
     public Image        iconBad, iconGood;
     public Text         textResult;
 
-    bool uploadSucceed    = false;
-    bool needAgreement    = false;
+    enum Outcome
+    {
+        None,
+        NeedsAgreement,
+        Failed,
+        Succeeded
+    }
+
+    // How the current upload ended, None until that is known. It decides the icon and what
+    // closing does.
+    Outcome outcome = Outcome.None;
 
     void Awake()
     {
@@ -33,12 +42,10 @@
     public void Show()
     {
         // Reset on every Show, so an earlier attempt's outcome cannot change what closing does.
-        uploadSucceed = false;
-        needAgreement = false;
+        outcome = Outcome.None;
 
         gameObject.SetActive(true);
-        progress.SetActive(true);
-        result.SetActive(false);
+        ShowProgress(true);
 
         buttonClose.button.interactable = false;
 
@@ -51,54 +58,62 @@
         // Unsubscribing first makes each submit report exactly once.
         SteamWorkshop.Get.onSubmitItem -= OnSteamSubmit;
 
-        progress.SetActive(false);
-        result.SetActive(true);
+        ShowProgress(false);
         iconBad.gameObject.SetActive(false);
         iconGood.gameObject.SetActive(false);
         textResult.gameObject.SetActive(true);
-
-        Image icon;
 
         // Tested before the result code, because this case needs its own message and its own
         // action on close.
         if (pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
         {
             textResult.text = "You need to agree Workshop Legal Agreement to upload puzzles.\n\nPlease accept the agreement and restart the upload.";
-            icon = iconBad;
-
-            needAgreement = true;
+            outcome = Outcome.NeedsAgreement;
         }
         else if (pCallback.m_eResult != EResult.k_EResultOK)
         {
             textResult.text = "An error occured during the uploading.\n\nError: " + pCallback.m_eResult;
-            icon = iconBad;
+            outcome = Outcome.Failed;
         }
         else
         {
             textResult.text = "Your puzzle has been uploaded in the Workshop!\n\n";
-            icon = iconGood;
+            FinishUpload();
 
-            // Saving the id only on the first upload makes later uploads take the update branch in
-            // OnCapturePreview, so they reuse this item instead of creating another.
-            if(Main.Get.currentWork.workshopId == null)
-            {
-                Main.Get.currentWork.workshopId = SteamWorkshop.Get.PublishedFileId.ToString();
-
-                string filepath = PanelEdit.Get.dirpath + "/" + PanelEdit.Get.workFilename;
-                DataManager.SaveWork(Main.Get.currentWork, filepath);
-            }
-
-            System.IO.Directory.Delete(PanelUpload.Get.workshopPath, true);
-
-            uploadSucceed = true;
+            // Set last, so it only counts as a success once saving and cleanup have gone through.
+            outcome = Outcome.Succeeded;
         }
 
+        Image icon = outcome == Outcome.Succeeded ? iconGood : iconBad;
         icon.gameObject.SetActive(true);
         // From turns the scale-to-0 tween around, so the icon grows from zero to its set size over
         // 0.8 seconds with a slight overshoot.
-        icon.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutBack).OnComplete(()=> { textResult.gameObject.SetActive(true); });
+        icon.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutBack);
 
         buttonClose.button.interactable = true;
+    }
+
+    // Local follow-up to a successful upload: remembers the item and removes the staging folder.
+    void FinishUpload()
+    {
+        // Saving the id only on the first upload makes later uploads take the update branch in
+        // OnCapturePreview, so they reuse this item instead of creating another.
+        if(Main.Get.currentWork.workshopId == null)
+        {
+            Main.Get.currentWork.workshopId = SteamWorkshop.Get.PublishedFileId.ToString();
+
+            string filepath = PanelEdit.Get.dirpath + "/" + PanelEdit.Get.workFilename;
+            DataManager.SaveWork(Main.Get.currentWork, filepath);
+        }
+
+        System.IO.Directory.Delete(PanelUpload.Get.workshopPath, true);
+    }
+
+    // The spinner and the result are never visible together.
+    void ShowProgress(bool inProgress)
+    {
+        progress.SetActive(inProgress);
+        result.SetActive(!inProgress);
     }
 
     public void Hide()
@@ -108,7 +123,7 @@
 
     public void OnClickClose()
     {
-        if(uploadSucceed)
+        if(outcome == Outcome.Succeeded)
         {
             PanelPublishSettings.Get.Hide();
             PanelUpload.Get.Hide();
@@ -116,7 +131,7 @@
 
         gameObject.SetActive(false);
 
-        if (needAgreement)
+        if (outcome == Outcome.NeedsAgreement)
         {
             SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/sharedfiles/workshoplegalagreement");
         }
